Every test sends invoices only from Bakkerij de Vries to Groothandel Jansen, so nothing checks that the client can send a document the other way. Tests should be able to send between any two seeded accounts, with a case that covers delivery to De Vries's inbox.

The private helper that every document test uses, SendInvoice, takes only a subject. It always sends with the deVries authentication and always sets the Recipient's ReferenceId to JansenReferenceId. So SendDocument is only ever exercised in one direction. Jansen's inbox receives documents, and De Vries's inbox only ever appears as an outbox. If the client mishandled the sender's token, or the recipient's ReferenceId for any party but Jansen, every current test would still pass. For example, SendInvoice("INV-SEND") today always posts from De Vries to "NL:KVK:87654321", and no call can change either side.

I want the helper to take the sending account and the recipient's ReferenceId. The existing one-argument form stays as a thin wrapper that passes deVries and JansenReferenceId, so the many existing callers keep exactly the behaviour they have now. The alternative would be to write a second, separate helper for the reverse direction. That would duplicate the XML building, including the caveat that the subject goes into the markup unescaped, and the two copies could drift apart. One general helper with a defaulting wrapper keeps that comment and logic in one place. The comment on the wrapper still says it sends from De Vries to Jansen, which stays true. The general form gets its own comment.

The new case calls SendInvoice("INV-SEND-BACK", jansen, "NL:KVK:12345678"). That ReferenceId is the one the GetAccountParties test already asserts for De Vries's party. The test then looks the document up in De Vries's inbox by its ExternalId, using Single. Earlier tests leave documents behind, so relying on the inbox size would be fragile, and this mirrors the existing inbox-list test. It checks that the sender's name is "Groothandel Jansen BV", the name the GetParty test shows for Jansen's party. This pins down that the token decides the sender and that the ReferenceId decides whose inbox receives the document.

Documents still pile up across tests. Sending one to De Vries only adds to De Vries's inbox, and no existing test counts that inbox. The GetDocuments test uses Contains, so an extra received document does not disturb it.

@@ -39,12 +39,19 @@
         // Sends a small UBL invoice from De Vries to Jansen and answers its ExternalId.
         private string SendInvoice(string subject)
         {
+            return SendInvoice(subject, deVries, JansenReferenceId);
+        }
+
+        // Sends a small UBL invoice from the given account to the party with the given ReferenceId
+        // and answers its ExternalId.
+        private string SendInvoice(string subject, Authentication from, string toReferenceId)
+        {
             var invoice = new XmlDocument();
             // The subject goes into the XML unescaped, so it must hold no markup characters. It is
             // also the Invoice's only text, which the payload tests read back through InnerText.
             invoice.LoadXml("<Invoice xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:Invoice-2\"><ID>" + subject + "</ID></Invoice>");
-            var send = new SendDocument { To = new Recipient { ReferenceId = JansenReferenceId }, Subject = subject, Payload = new Payload { Any = invoice.DocumentElement } };
-            return client.SendDocument(deVries, send).ExternalId;
+            var send = new SendDocument { To = new Recipient { ReferenceId = toReferenceId }, Subject = subject, Payload = new Payload { Any = invoice.DocumentElement } };
+            return client.SendDocument(from, send).ExternalId;
         }
 
         [Fact]
@@ -72,6 +79,17 @@
             var sent = client.GetOutboxDocument(deVries, new GetOutboxDocument { ExternalId = externalId }).Details;
             Assert.Equal(DeliveryMethod.ToInbox, sent.Transaction.DeliveryMethod);
             Assert.Equal("Groothandel Jansen BV", sent.Reciever.Name);
+        }
+
+        [Fact]
+        public void SendDocument_delivers_the_other_way_too()
+        {
+            // NL:KVK:12345678 is De Vries's ReferenceId, as the GetAccountParties test shows.
+            var externalId = SendInvoice("INV-SEND-BACK", jansen, "NL:KVK:12345678");
+
+            var received = client.GetInboxDocuments(deVries, new GetInboxDocuments()).Results.Single(d => d.ExternalId == externalId);
+            Assert.Equal("INV-SEND-BACK", received.Subject);
+            Assert.Equal("Groothandel Jansen BV", received.Sender.Name);
         }
 
         [Fact]
